The point-to-number conversion can only write coordinates, so a pattern such as "XY" yields two numbers per point. Anyone who needs flattened points with three numbers each has to weave zeros in afterwards, and typing "XY0" does not help because the 0 is silently dropped. Let a 0 in this component's pattern write a zero at that position, describe it in the pattern input's help text, and offer presets for the three coordinate planes. A pattern without x, y or z must still be an error, null points must still give only nulls, and the numbers-to-points conversion must keep reading patterns as it does now.

The pattern decides which coordinates of each point go into the output and in what order. After validation it holds only x, y and z, as the comment above the call in Process says, and ToNumber maps each of those letters to a coordinate. Nothing in that vocabulary means "write a constant here", so the number of values per point always equals the number of coordinates asked for.

That hurts as soon as the list is meant for something that expects three values per point. Flattening points to a plane is the obvious case: the x and y values are wanted, and so is a third value that is always zero. The YZ preset is even described as "(0,y,z) coordinates", yet in this direction it writes just y and z, because each tag yields one number and there is no tag for the zero.

Typing the zero into the pattern is the natural thing to try, and today it fails quietly. ValidatePattern strips everything except x, y and z, and its comment states that other characters are dropped rather than reported. The result is a list that looks plausible but has two numbers per point instead of three.

The two default points show it. They are (0, 1, 2) and (0.1, 0.2, 0.3). With "XY0" the present code reduces the pattern to "xy" and gives 0, 1, 0.1, 0.2. With the placeholder understood, the same input gives 0, 1, 0, 0.1, 0.2, 0. With "X0Z" the present result is 0, 2, 0.1, 0.3, and the new one is 0, 0, 2, 0.1, 0, 0.3, so the zero lands where it was typed and not at the end.

I choose the character 0 because it is what the user already means when writing it, and because the preset descriptions use the same notation. A separate switch such as "pad to three values" would need another input on the component, and it could not say where the zero belongs when the order is unusual. Keeping the feature inside the pattern text leaves the number and order of inputs alone. That matters because a migration entry elsewhere in the program constructs this component with its parameterless constructor and probably relies on the input positions.

The simplest route would be to add 0 to the characters that ValidatePattern keeps. I reject that, because NumbersToPoints calls the same method. There a 0 names no coordinate to fill, and its own handling of tags probably knows only the three letters. A pattern that reaches it today with a stray 0 has that character removed, and this has to stay so. ValidatePattern therefore keeps its behaviour, and I only extend its comment to say that the placeholder is among the dropped characters.

Instead I add a private ValidateZeroPattern for this component. It first asks ValidatePattern whether the text contains a usable coordinate and gives up with null if it does not, so the error and its wording come from one place and are reported once. Then it goes back to the input text, lowers it and strips it again with 0 among the kept characters. Going back to the input is necessary because the shared result has already lost the positions of the zeros. A null input cannot reach the second step, since the shared validation answers it with null.

That order also settles the pattern that consists of zeros only. "000" could be taken as a request for three zeros per point, but such a list says nothing about the points and is more likely a typing mistake. Today it strips to nothing and ends in the "Invalid pattern notation." error, and it still does. The message asks for at least one of 'x', 'y' and 'z', which remains exactly the rule, so the text needs no change.

In ToNumber the new tag is one more case that returns 0.0 without looking at the point. The NaN fallback stays for tags that validation should never let through, and its comment remains true because 0 now has a case of its own. Repeated zeros work like repeated letters: "X00" gives three numbers per point, the last two being zero.

Null points need a decision. The loop writes one null per tag for them so that the stride stays fixed. I keep that for the placeholder as well, so a null point under "XY0" gives three nulls and not two nulls and a zero. A lone zero in that group would suggest that part of a point existed. The code already behaves this way once the pattern contains the 0, so only the comment grows to record the choice.

The feature has to be discoverable, so the help text of the pattern input mentions the 0, and three presets cover the planes: "XY0", "X0Z" and "0YZ". They go into their own method, not into AddPresetPatterns, whose presets are shared by both conversion components according to the comment at its call. Offering "XY0" in the other direction would be misleading, because there it is stripped to "xy" and would read three-number groups as pairs. The existing presets keep their names, descriptions and values, and the default stays "XYZ".

The one visible change for existing definitions is a pattern that already contains a 0 next to a coordinate letter. It now gives more numbers per point than before. That is the point of the request, and I see no reading of "XY0" in which dropping the zero is what the user wants. Patterns without a 0 pass through the same lowering and stripping and give the same numbers. To turn flattened output back into points, the reverse conversion should use "XYZ", since every group then has three values in x, y, z order.

Tests should pin the two examples above with their exact values, along with "0YZ" so that a leading zero is covered. They should check that "XYZ" and "XXY" give what they give now, that "000" and an empty pattern report the error and produce no output, and that a null point under "XY0" gives three nulls. A last check should call ValidatePattern directly with "XY0" and expect "xy", because the other component depends on that. The one library call to confirm is StripAllExcept with four characters; it probably takes any number of them, and a build settles it.

@@ -10,6 +10,9 @@
 {
   /// <summary>
   /// Grasshopper component that converts a list of points into a list of numbers according to a coordinate pattern.
+  /// Next to the coordinate tags x, y and z the pattern may hold the placeholder 0, which writes a zero
+  /// at its position. For example, "XY0" flattens the points to the XY plane and still gives three
+  /// numbers per point.
   /// </summary>
   [global::GrasshopperIO.IoIdAttribute("00000000-007C-4675-9A95-4BD2745295DF")]
   [global::Grasshopper2.AuthorAttribute("ObleDor")]
@@ -38,8 +41,14 @@
     {
       inputs.AddPoint("Points", "Pt", "Points to convert.", Access.Twig)
         .Set(new Rhino.Geometry.Point3d(0, 1, 2), new Rhino.Geometry.Point3d(0.1, 0.2, 0.3));
-      // Both conversion components share the same pattern presets, so the patterns stay symmetric.
-      AddPresetPatterns(inputs.AddText("Pattern", "Pr", "Pattern text for the extraction of the coordinates.").Set("XYZ"));
+      var pattern = inputs.AddText("Pattern", "Pr",
+        "Pattern text for the extraction of the coordinates. Use 0 to write a zero in place of a coordinate.")
+        .Set("XYZ");
+      // Both conversion components share the same coordinate presets, so these patterns stay symmetric.
+      AddPresetPatterns(pattern);
+      // The zero placeholder only has a meaning when numbers are written, so its presets are added to
+      // this component alone.
+      AddZeroPresets(pattern);
     }
 
     /// <inheritdoc />
@@ -61,6 +70,21 @@
       pat.Presets.Add("YZ", "Two dimensional (0,y,z) coordinates.", "YZ");
     }
 
+    /// <summary>
+    /// Adds presets that flatten the points to a coordinate plane and keep three numbers per point.
+    /// </summary>
+    /// <remarks>
+    /// The numbers written with these presets are in (x,y,z) order, so the opposite conversion reads
+    /// them with the "XYZ" pattern.
+    /// </remarks>
+    /// <param name="pat">Pattern to add presets to.</param>
+    private static void AddZeroPresets(Grasshopper2.Parameters.Parameter<string> pat)
+    {
+      pat.Presets.Add("XY0", "Coordinates flattened to the XY plane, with a zero for z.", "XY0");
+      pat.Presets.Add("X0Z", "Coordinates flattened to the XZ plane, with a zero for y.", "X0Z");
+      pat.Presets.Add("0YZ", "Coordinates flattened to the YZ plane, with a zero for x.", "0YZ");
+    }
+
     /// <inheritdoc />
     protected override void Process(IDataAccess access)
     {
@@ -71,6 +95,8 @@
           case 'x': return point.X;
           case 'y': return point.Y;
           case 'z': return point.Z;
+          // The placeholder does not depend on the point.
+          case '0': return 0.0;
           // Unknown tags cannot reach this branch after validation; NaN is the fallback result.
           default: return double.NaN;
         }
@@ -78,9 +104,9 @@
 
       access.GetTwig(0, out Twig<Rhino.Geometry.Point3d> points);
       access.GetItem(1, out string pat);
-      // The returned pattern is lower-case and holds only x, y and z, which is what the tag switch
-      // expects.
-      pat = ValidatePattern(access, pat);
+      // The returned pattern is lower-case and holds only x, y, z and the placeholder 0, which is what
+      // the tag switch expects.
+      pat = ValidateZeroPattern(access, pat);
       if (string.IsNullOrEmpty(pat))
         return;
 
@@ -91,7 +117,8 @@
       {
         var pt = points[i];
         // A null point still emits one null per tag, so the output keeps a fixed stride and stays
-        // aligned with the point list.
+        // aligned with the point list. This holds for the placeholder 0 as well: a lone zero would
+        // suggest that a part of the point exists.
         if (pt is null)
         { foreach (var tag in pat) numbers.Add(null); /* Write a sequence of nulls. */ }
         else
@@ -114,7 +141,8 @@
       input = input ?? string.Empty;
       input = input.ToLowerInvariant();
       // Repeats are kept after stripping, so "XXY" yields three numbers per point. Any other
-      // characters are dropped rather than reported.
+      // characters are dropped rather than reported. That includes the placeholder 0, which is
+      // handled by ValidateZeroPattern.
       input = input.StripAllExcept('x', 'y', 'z');
       if (input.Length == 0)
       {
@@ -124,5 +152,28 @@
       }
       return input;
     }
+
+    /// <summary>
+    /// Validates a pattern that may hold the placeholder 0 next to the coordinate tags and reports
+    /// the errors during evaluation.
+    /// </summary>
+    /// <remarks>
+    /// The placeholder is kept out of <see cref="ValidatePattern" />, because that validation is shared
+    /// with the opposite conversion, where a 0 names no coordinate to fill.
+    /// </remarks>
+    /// <param name="access">Access to the component algorithm.</param>
+    /// <param name="input">Input to validate.</param>
+    /// <returns>The validated input, lower-case, with the placeholders in place, or null.</returns>
+    private static string ValidateZeroPattern(IDataAccess access, string input)
+    {
+      // A pattern of placeholders alone reads nothing from the points, so at least one coordinate
+      // tag is still required. The shared validation reports that error.
+      if (ValidatePattern(access, input) is null)
+        return null;
+
+      // The shared result has lost the placeholders, so the tags are taken from the input again.
+      input = input.ToLowerInvariant();
+      return input.StripAllExcept('x', 'y', 'z', '0');
+    }
   }
 }
